On schedule T, the two credits on Line38 and Line46 are meant to share the tax left from TP_D: the second credit gets only what the first leaves. When the user ticks the override for Line38, that amount no longer reduces the tax left over. Line46 is then worked out against the full tax, so the two credits together, which go to TP_D.Line398, can exceed the tax they offset. An overridden Line38 should use up tax exactly as a computed one does, so that Line46 never claims the same tax twice.

ProcessST starts by building a local double named Line39 from TP_D: Line401 minus Line425 minus Line399 plus Line398, floored at zero. This is the tax still available for the two schedule T credits. It is not TP_T.Line39, which is a separate form line set later as Line37 minus Line38. The similar names make the local easy to misread, so I will add a short comment where it is declared.

The Line38 step runs only when the "L38Over" override is not checked. In that case, if Line37 fits within the remaining tax, Line38 becomes Line37 and the local is reduced by Line37. Otherwise Line38 takes all of the remaining tax and the local drops to zero. After that branch, Line38 is capped at Line37 whether or not it was overridden.

The defect sits in that structure. The local is reduced only inside the non-override branch. When the user overrides Line38, the value they enter, capped at Line37, never reduces the remaining tax. The Line46 step then compares Line45 against the full amount. Line46 can come out as large as if Line38 were zero. TP_D.Line398 is then set to Line38 plus Line46, and that sum can exceed the tax both credits draw from.

An example with TP_D.Line398 at 0 on entry: Line401 1000, Line425 0 and Line399 0 give 1000 of remaining tax. Say Line37 is 600 and Line45 is 700. Without the override, Line38 is 600, 400 remains, Line46 is 400, and Line398 becomes 1000. With the override ticked and 600 entered, the current code leaves 1000 as the remaining tax. Line46 becomes 700 and Line398 becomes 1300, more than the 1000 of tax. Under the new lines the overridden 600 is deducted too, so Line46 is 400 and Line398 is 1000, the same as the non-overridden result. If the user enters 800 with Line37 at 600, the cap brings Line38 down to 600 first, and only 600 is deducted.

The fix is to choose Line38, apply the existing Line37 cap, and only then subtract the final Line38 from the remaining tax, floored at zero as at the start of the method. The non-override path becomes a single choice of the smaller of Line37 and the remaining tax. That gives the same Line38 and the same remainder as the two-branch form: when Line37 fits, the remainder drops by Line37, and otherwise it drops to zero. The subtraction is no longer repeated in each branch.

I considered also capping an overridden Line38 at the remaining tax. That would change what the override means: the existing code deliberately caps an entered value only at Line37. ErrorST has no message for such a case, and I would rather not add one. So an overridden Line38 stays as entered, apart from the Line37 cap, and only its effect on Line46 changes. Line46 keeps the same shape. Its override still bypasses the remaining-tax limit and is capped only at Line45. Nothing after Line46 reads the local, so the subtractions in that block do nothing. I reduce the block to the same single choice, which also makes the two steps visibly parallel.

Edge cases: a negative Line37 behaves as before, because the non-override choice still picks it and subtracting it still raises the remainder. A remaining tax of zero still gives Line46 zero when it is not overridden. TP_T.Line39, Line40, Line47 and Line48 are computed from Line37/Line38 and Line45/Line46 as before. Line398 keeps its meaning as the sum of the two credits that the next run adds back at its start. Only its value in the Line38-override case changes.

A test should pin down the override case above: Line38 overridden at 600, Line45 700 and remaining tax 1000 should give Line46 400 and TP_D.Line398 1000. It should also pin down an override above Line37 being capped before the deduction. A further case should confirm that with no override the figures match the present code, for instance Line37 1200 against 1000 of tax giving Line38 1000 and Line46 0.

@@ -139,6 +139,7 @@
 		/// </summary>
 		private void ProcessST()
 		{
+			// Tax still available for the Line38 and Line46 credits; this is not TP_T.Line39.
 			double Line39 = TP_D.Line401 - TP_D.Line425 - TP_D.Line399 + TP_D.Line398;  // from tp-d
 			if (Line39 < 0.0)
 				Line39 = 0;
@@ -184,21 +185,17 @@
 			if (TP_T.Line68 > TP_T.Line66 && !engMgr.Loading) TP_T.Line68 = TP_T.Line66;			// Solde 
 
 			TP_T.Line37 = DolMultiply(TP_T.Line34, VAL_STLine56Per);
+			// Without an override, Line38 takes as much of Line37 as the remaining tax allows.
+			// An overridden Line38 is kept as entered, capped only at Line37.
 			if (!IsChecked(TP_T, "L38Over"))
-			{
-				if (TP_T.Line37 <= Line39)
-				{
-					TP_T.Line38 = TP_T.Line37;
-					Line39 -= TP_T.Line37;
-				}
-				else
-				{
-					TP_T.Line38 = Line39;
-					Line39 = 0;
-				}
-			}
+				TP_T.Line38 = TP_T.Line37 <= Line39 ? TP_T.Line37 : Line39;
 
 			if (TP_T.Line38 > TP_T.Line37) TP_T.Line38 = TP_T.Line37;
+			// Whatever Line38 ends up being, it uses up that much of the remaining tax, so the
+			// Line46 credit below cannot claim the same tax a second time.
+			Line39 -= TP_T.Line38;
+			if (Line39 < 0.0)
+				Line39 = 0;
 			TP_T.Line39 = Sub(TP_T.Line37, TP_T.Line38);
 			TP_T.Line40 = DolMultiply(TP_T.Line39, 5);
 
@@ -208,19 +205,9 @@
 			TP_T.Line43 = Sub(TP_T.Line41, TP_T.Line42);
 			TP_T.Line44_1 = TP_T.Line43 + TP_T.Line44;
 			TP_T.Line45 = DolMultiply(TP_T.Line44_1, 0.08);
+			// Line46 gets only what Line38 left; nothing after it draws on the remaining tax.
 			if (!IsChecked(TP_T, "L46Over"))
-			{
-				if (TP_T.Line45 <= Line39)
-				{
-					TP_T.Line46 = TP_T.Line45;
-					Line39 -= TP_T.Line45;
-				}
-				else
-				{
-					TP_T.Line46 = Line39;
-					Line39 = 0;
-				}
-			}
+				TP_T.Line46 = TP_T.Line45 <= Line39 ? TP_T.Line45 : Line39;
 			if (TP_T.Line46 > TP_T.Line45) TP_T.Line46 = TP_T.Line45;
 			TP_T.Line47 = Sub(TP_T.Line45, TP_T.Line46);
 			TP_T.Line48 = DolMultiply(TP_T.Line47, 12.5);
